An element in a supervision view can be marked as eligible for a per-function view, or as meant only for that view, but the model does nothing with either mark. Every screen has to walk zones, rooms and elements itself and decide what the two flags mean together. Callers should be able to ask a whole view, a zone or a room for the elements that belong in a function view, and ask a room for the elements it should show itself. An element marked function-view-only must always count as belonging there. Levels that are not filled in should give nothing, and the existing data members must stay unchanged.

Element carries two booleans about the function view, IsInstanceEligibleForPerFunctionView and IsFunctionViewOnly, both false by default. The first has a comment saying that it controls whether the instance can appear in a FunctionView; the second has none. They are plain data, and nothing next to them says how they combine. Any screen that wants a function view has to make that decision on its own, after walking down through the levels to reach the elements.

The unclear case is an element with IsFunctionViewOnly set to true and IsInstanceEligibleForPerFunctionView left at false. Read literally, the first comment keeps it out of the function view, while the name of the second flag keeps it out of the room. Such an element would appear nowhere, which can hardly be what anyone configuring it wants. I let the function-only flag imply membership, so one flag is enough, and I put that rule in a single method on Element called BelongsInFunctionView.

With that rule the four combinations are easy to state. Both flags false means room only. Eligible alone means both places. Function-only alone means the function view only, and both flags true means the same. The two flag comments should say this, because the present wording of the first one would no longer be accurate once the second flag can also bring an element in. The defaults stay false, so an element that sets neither flag remains an ordinary room element.

The walk itself belongs on the containers. Room gets GetFunctionViewElements, which filters its own Elements; Zone gets a method of the same name that asks each of its Rooms; SupervisionView does the same over its Zones. Each level knows only the one directly beneath it, so a screen for a single zone gets the same answer as the matching slice of the whole view. One nested triple loop on SupervisionView would be a little shorter, but it would leave a zone page or a room page to write its own version.

Room also needs the opposite question answered, since IsFunctionViewOnly matters there just as much. GetRoomViewElements returns everything except the function-only elements. It is not the complement of the other method: an element that is eligible but not function-only comes out of both. That overlap is intended, and I would rather have it visible in two named methods than have callers subtract one list from the other and lose those elements.

Take a room whose Elements hold Id 1 with both flags false, Id 2 with only the eligible flag, and Id 3 with only the function-only flag. Today a caller gets the raw list 1, 2, 3 for either purpose, and a filter written from the eligible flag's comment alone would give just 2 for the function view. With the new methods GetFunctionViewElements yields 2 and 3, and GetRoomViewElements yields 1 and 2. Order follows the list in both cases.

Rooms and Elements are fields without an initial value, so a zone that has just been created has a null Rooms. A second example is exactly that zone: looping over its Rooms today throws a NullReferenceException, whereas GetFunctionViewElements on it yields an empty sequence. I check for null at each level for this reason, since an unfilled level is an ordinary state in this model. I do not look for null entries inside a list; that would be malformed data, and passing over it silently would hide the mistake.

I use methods and not properties on purpose. These classes are public data holders, and they are probably read and written by a serializer or by reflection over their members. A new public property holding elements could end up in that data as a second copy of the same objects. A method leaves the set of fields and properties exactly as it is. I also leave the lists themselves untouched, so code that reads Elements directly still sees every element, function-only ones included.

The methods return IEnumerable and use yield, so nothing is collected until someone enumerates, and each enumeration reflects the flags as they are at that moment. The price is that changing an ordinary List halfway through an enumeration throws, just as it does in a direct foreach. A caller that wants a stable snapshot can copy the result. Elements are not deduplicated either: if the same gateway object is placed in two rooms, both instances come back, which fits a flag that speaks of this instance.

Tests should pin down the four flag combinations against both Room methods, with particular attention to the function-only element whose eligible flag is false. Beyond that, a view with two zones should return its elements in zone, then room, then element order, and a view, zone or room with a null list should give an empty result without throwing. Grouping the result by function is left to the caller, because nothing near these flags defines what a function is.

@@ -25,6 +25,19 @@
         public string ViewName;
         public string ViewIcon;
         public string ZonesImage;
+
+        /// <summary>
+        /// Lists the elements of all zones that belong in a FunctionView, in zone, room and element order
+        /// </summary>
+        public IEnumerable<Element> GetFunctionViewElements()
+        {
+            if (Zones == null)
+                yield break;
+
+            foreach (var zone in Zones)
+                foreach (var element in zone.GetFunctionViewElements())
+                    yield return element;
+        }
     }
 
     [SupervisionClass]
@@ -38,6 +51,19 @@
 
         [MainLocation]
         public IList<Room> Rooms;
+
+        /// <summary>
+        /// Lists the elements of all rooms in this zone that belong in a FunctionView
+        /// </summary>
+        public IEnumerable<Element> GetFunctionViewElements()
+        {
+            if (Rooms == null)
+                yield break;
+
+            foreach (var room in Rooms)
+                foreach (var element in room.GetFunctionViewElements())
+                    yield return element;
+        }
     }
 
     [SupervisionClass]
@@ -51,6 +77,32 @@
 
         [MainLocation]
         public IList<Element> Elements;
+
+        /// <summary>
+        /// Lists the elements of this room that belong in a FunctionView
+        /// </summary>
+        public IEnumerable<Element> GetFunctionViewElements()
+        {
+            if (Elements == null)
+                yield break;
+
+            foreach (var element in Elements)
+                if (element.BelongsInFunctionView())
+                    yield return element;
+        }
+
+        /// <summary>
+        /// Lists the elements to show in the room itself, which leaves out those meant only for a FunctionView
+        /// </summary>
+        public IEnumerable<Element> GetRoomViewElements()
+        {
+            if (Elements == null)
+                yield break;
+
+            foreach (var element in Elements)
+                if (!element.IsFunctionViewOnly)
+                    yield return element;
+        }
     }
 
     [SupervisionClass]
@@ -59,8 +111,8 @@
         public int Id; // The GW object Id
         public string Name; // The description of the object
         public string Icon; // Customized object icon
-        public bool IsInstanceEligibleForPerFunctionView = false; // Controls whether this instance can appear in a FunctionView
-        public bool IsFunctionViewOnly = false;
+        public bool IsInstanceEligibleForPerFunctionView = false; // Lets this instance appear in a FunctionView as well as in its room
+        public bool IsFunctionViewOnly = false; // Shows this instance in a FunctionView and not in its room, even if the flag above is false
 
         /// <summary>
         /// Defines which widget should be displayed to represent this element
@@ -91,5 +143,13 @@
         public bool CanEdit; // True if the user can enter in the detail view
 
         public int? X, Y, W, H;
+
+        /// <summary>
+        /// True if this instance shall appear in a FunctionView, whether or not its room shows it too
+        /// </summary>
+        public bool BelongsInFunctionView()
+        {
+            return IsInstanceEligibleForPerFunctionView || IsFunctionViewOnly;
+        }
     }
 }
